A shortcut slot can hold several chords, but rebinding offers only one way in: the new chord replaces everything the slot had. A user who wants a second key for an action loses the first, and there is no way to drop one chord of a doubled shortcut while keeping the rest.

Let callers of the registry ask for a chord in addition to those a slot already holds, get a fitting verdict for that case, and take a single chord away again. Other shortcuts should lose only the newly requested chord. Replacing and restoring must behave as they do today.

The registry already thinks in lists of chords per slot. Taking chords for a slot accepts a list, the verdict for a chord looks at how many the slot holds, and a holder that loses a chord keeps its others. Yet Bind hands over exactly one chord, [chord], so whatever the slot held before is gone. A doubled shortcut can be stored, but rebinding through the registry can never produce one.

Say a slot holds Ctrl+1 and the user wants Ctrl+2 as well. Today Check answers Free, assuming nobody else holds Ctrl+2, and Bind returns bindings where the slot holds only Ctrl+2. With the new mode the same request gives Ctrl+1, Ctrl+2, in that order. I append the new chord instead of putting it in front, so the chord the user already knows stays first in the slot.

The verdict needs its own reading for this mode. Under the present condition, Same requires the slot to hold one chord and that chord to be the requested one. That is right for replacement: if the slot holds Ctrl+1 and Ctrl+2, binding Ctrl+2 alone really changes something. When the chord is asked for beside the others, the same slot would gain nothing, so the answer should be Same as soon as the chord is among them. Writing the condition as containment plus either the new mode or a count of one leaves the replacement answer exactly as it is.

I considered a separate pair of methods for checking and adding. They would repeat the order of the refusals and the throw for fixed, reserved and modifier-less chords, and the two copies could drift apart. An optional argument on Check and Bind, false unless given, keeps one path for those rules, and calls such as registry.Check(ShellAction.NextTab, ShortcutScope.Window, CtrlW) still compile and mean replacement. A caller that passes it to one should pass it to the other, so that the verdict shown matches what then happens.

The real trap is Take. It uses a single list for two jobs: the chords the slot ends up with, and the chords stripped from every other action. For a replacement those are the same. For an addition they are not. The search for holders goes by action and chord, without looking at scope, so two actions in different scopes that share a chord would count as holders of each other. Whether the default keymap has such a pair still has to be checked, but nothing in Take rules it out.

Suppose slot A holds Ctrl+1 and another action in another scope also holds Ctrl+1. Passing Ctrl+1, Ctrl+2 as the only list would strip Ctrl+1 from that other action, though the user only asked about Ctrl+2, and Check would have said Free. So Take gets a second list naming the chords to be taken away. An addition passes the full list for the slot and only the new chord as taken. Bind in its replacing form passes the chord for both, and Restore passes the default chords for both, which keeps their present effect.

When an addition is answered with Same, I return the current bindings at once. Going through Take would pass the chord twice, which would store a slot at its default as a custom binding, and could also strip the chord from an action in another scope, all for a request that asks for nothing new. In the replacing form, Same still goes through Take as it does now, because I do not want to alter that result here.

Taking a chord away is the natural counterpart, since otherwise a second chord could only be undone by rebinding or restoring the whole slot. Remove drops one chord and keeps the rest in order, with an empty taken list because no other shortcut is affected. From Ctrl+1, Ctrl+2, removing Ctrl+1 leaves Ctrl+2; removing that too leaves an empty entry, which is how a freed slot is already stored. A chord the slot does not hold returns the bindings as they are, and a fixed action throws an ArgumentException, in keeping with Bind.

Clearing back to default falls out of the end of Take: if a slot at its default gains a chord and loses it again, the remaining list equals the defaults and the stored entry disappears. That comparison is by order, so removing the first of two default chords and adding it back leaves them reversed and stored as a custom binding. I accept that, since the order is then a choice of the user, and Restore still brings back the original.

Tests should pin that an addition keeps the earlier chords first, that a chord already in the slot is Same and leaves the bindings equal, and that a conflicting chord is lost by its holder while the holder's other chords survive. One test should use two scopes sharing a chord and show that adding a different chord leaves the shared one alone. Further cases should cover removing the last chord, removing an absent one, a fixed action, and the return to default after adding and removing.

@@ -173,8 +173,11 @@
     /// </summary>
     public bool IsDefault(ShellAction action, ShortcutScope context) => Bindings.For(new ShortcutSlot(action, context)) is null;
 
-    /// <summary>Whether the chord may stand in the slot — <see cref="ShortcutVerdict.Free"/> or <see cref="ShortcutVerdict.Conflict"/> decide; a conflict names the shortcut that would give the chord up.</summary>
-    public ShortcutCheck Check(ShellAction action, ShortcutScope context, KeyChord chord)
+    /// <summary>
+    /// Whether the chord may stand in the slot — <see cref="ShortcutVerdict.Free"/> or <see cref="ShortcutVerdict.Conflict"/> decide; a conflict names the shortcut that would give the chord up.
+    /// With <paramref name="beside"/> the chord is asked for next to those the slot already holds, not in their place.
+    /// </summary>
+    public ShortcutCheck Check(ShellAction action, ShortcutScope context, KeyChord chord, bool beside = false)
     {
         // The order matters. A fixed action is answered before its chord is looked at, and a
         // refused chord is answered before any conflict.
@@ -187,9 +190,10 @@
             return new(refusal);
         }
         var keys = Keys(action, context);
-        // Same applies only when the slot holds exactly this one chord. A slot with this chord
-        // among others goes on to the holder check.
-        if (keys.Count == 1 && keys[0] == chord)
+        // For a replacement, Same applies only when the slot holds exactly this one chord. A slot
+        // with this chord among others goes on to the holder check. Beside the slot's chords, Same
+        // applies as soon as the chord is one of them, because nothing would be added.
+        if (keys.Contains(chord) && (beside || keys.Count == 1))
         {
             return new(ShortcutVerdict.Same);
         }
@@ -197,21 +201,49 @@
         return Holder(action, chord) is { } holder ? new(ShortcutVerdict.Conflict, holder) : new(ShortcutVerdict.Free);
     }
 
-    /// <summary>The bindings with the slot rebound to the chord — the shortcut that lost it is left without it. Throws for a fixed action or a refused chord; the registry itself is immutable.</summary>
-    public ShortcutBindings Bind(ShellAction action, ShortcutScope context, KeyChord chord)
-    {
-        var verdict = Check(action, context, chord).Verdict;
+    /// <summary>
+    /// The bindings with the slot rebound to the chord — the shortcut that lost it is left without it. Throws for a fixed action or a refused chord; the registry itself is immutable.
+    /// With <paramref name="beside"/> the slot keeps its chords and the new one comes after them.
+    /// </summary>
+    public ShortcutBindings Bind(ShellAction action, ShortcutScope context, KeyChord chord, bool beside = false)
+    {
+        var verdict = Check(action, context, chord, beside).Verdict;
         // Same, Free and Conflict all proceed. On a conflict, Take strips the chord from the
         // holder.
         if (verdict is ShortcutVerdict.Fixed or ShortcutVerdict.Reserved or ShortcutVerdict.NeedsModifier)
         {
             throw new ArgumentException($"{chord.ToText()} cannot be bound to {action}: {verdict}.", nameof(chord));
         }
-        return Take(action, context, [chord]);
+        if (!beside)
+        {
+            return Take(action, context, [chord], [chord]);
+        }
+        // Only the new chord is taken from others. The chords the slot already holds may also
+        // stand in another scope, and they stay there.
+        return verdict == ShortcutVerdict.Same
+            ? Bindings
+            : Take(action, context, [.. Keys(action, context), chord], [chord]);
+    }
+
+    /// <summary>The bindings with the one chord gone from the slot and its other chords kept — a slot that loses its last chord is freed. Throws for a fixed action; a chord the slot does not hold changes nothing.</summary>
+    public ShortcutBindings Remove(ShellAction action, ShortcutScope context, KeyChord chord)
+    {
+        if (!IsRebindable(action))
+        {
+            throw new ArgumentException($"{chord.ToText()} cannot be removed from {action}: {ShortcutVerdict.Fixed}.", nameof(action));
+        }
+        var keys = Keys(action, context);
+        return keys.Contains(chord)
+            ? Take(action, context, [.. keys.Where(key => key != chord)], [])
+            : Bindings;
     }
 
     /// <summary>The registry with the slot back at its default chords; shortcuts that wore them are left without one.</summary>
-    public ShortcutBindings Restore(ShellAction action, ShortcutScope context) => Take(action, context, DefaultKeys(action, context));
+    public ShortcutBindings Restore(ShellAction action, ShortcutScope context)
+    {
+        var keys = DefaultKeys(action, context);
+        return Take(action, context, keys, keys);
+    }
 
     /// <summary>The shortcuts that wore the slot's default chords and would be left without one by a restore.</summary>
     public IReadOnlyList<Shortcut> RestoreConflicts(ShellAction action, ShortcutScope context)
@@ -222,18 +254,18 @@
         => [.. _defaults.Where(shortcut => shortcut.Action == action && shortcut.Context == context)
             .Select(shortcut => shortcut.Chord)];
 
-    /// <summary>The bindings with the slot holding the chords, taking them away from every other slot that held one.</summary>
-    private ShortcutBindings Take(ShellAction action, ShortcutScope context, IReadOnlyList<KeyChord> keys)
+    /// <summary>The bindings with the slot holding <paramref name="keys"/>, and every other action's slot left without the <paramref name="taken"/> chords.</summary>
+    private ShortcutBindings Take(ShellAction action, ShortcutScope context, IReadOnlyList<KeyChord> keys, IReadOnlyList<KeyChord> taken)
     {
         // Starts from the stored bindings. A holder still at its defaults therefore gets an
         // explicit entry without the taken chords.
         var all = Bindings;
         // Distinct, because one holder slot may wear several of the chords and must be rewritten
         // only once.
-        foreach (var holder in Holders(action, keys).Select(holder => new ShortcutSlot(holder.Action, holder.Context)).Distinct())
+        foreach (var holder in Holders(action, taken).Select(holder => new ShortcutSlot(holder.Action, holder.Context)).Distinct())
         {
             // A holder left with no chords becomes a freed slot, stored as an empty entry.
-            all = all.With(holder.Action, holder.Context, Keys(holder.Action, holder.Context).Where(key => !keys.Contains(key)));
+            all = all.With(holder.Action, holder.Context, Keys(holder.Action, holder.Context).Where(key => !taken.Contains(key)));
         }
         // Chords equal to the defaults, in default order, clear the entry, so a slot at its
         // default stores nothing.
